The scripted demo session repeats the same multi-line steps word for word. Planning a route and telling the map is written out twice. Connecting along the plan, starting the monitor bypass and trace tracker, then fast-forwarding is written out twice. The real-seconds wait is written out twice. Each terminal command list has its own loop. The key and mouse helpers build each press and release event by hand. Any change to one of these openings has to be repeated in every copy. The script should say each step once, and the session should run exactly as it does now.

The driver is a long linear script with a handful of private helpers at the bottom. Most of the script is one-off steps, but a few sequences repeat, and the copies are where a later change is most likely to go wrong. In the first mission, the route is laid with `G.PlannedRoute.AddRange` and `G.NotifyRouteChanged`, a shot is taken, and then four lines follow: `ConnectCommand` over `G.PlannedRoute.ToArray()`, `Start(ToolKind.MonitorBypass)`, `Start(ToolKind.TraceTracker)` and `G.FastForward(5)`. The second contract uses the same four lines in the same order, after a `Clear`, another `AddRange` and another `NotifyRouteChanged`. This is the standard opening of a break-in in this session. If the opening ever changes, for example by adding a third tool or a different settle time, both copies have to be edited the same way.

The other repeats are smaller but follow the same pattern. The sit-down and the stand-up each wait on `ToSignal(GetTree().CreateTimer(...), SceneTreeTimer.SignalName.Timeout)` with a different number of seconds. The terminal block types two lists of commands, each in its own `foreach` over an inline array, with a `FastForward(5)` between them. At the bottom of the file, `Press` builds two `InputEventKey` objects that differ only in `Pressed`. `Click` builds two `InputEventMouseButton` objects in named locals, `down` and `up`, that also differ only in `Pressed`.

For the route, I want one helper that takes the node ids as a params array, appends them to `G.PlannedRoute`, and calls `G.NotifyRouteChanged()`. I am deliberately not making it clear the plan first. The first mission never clears before `AddRange`. The second contract does clear first. If the helper cleared, the first call would gain a `Clear` it never had. That is probably harmless on a fresh game, but it is still a behaviour change this work has no reason to make. So the explicit `G.PlannedRoute.Clear()` stays where it is in the second contract, and the helper's comment says that it appends.

For the connect sequence, a second helper runs the four lines exactly as they stand. It reads the route from `G.PlannedRoute` rather than taking it as an argument. Both current copies connect over whatever is planned, and the first mission takes its screenshot between planning and connecting, so the two steps have to stay separate calls. I considered merging planning and connecting into one helper. That fails because of the `03_route_planned` shot in the middle and the `Clear` before the second plan. Two small helpers fit both call sites without bending either.

`Start` is static and `G` is a static property, so the connect helper can be static as well. It calls `Start` exactly as the script does today, so a missing tool still sends an empty tool id through `StartToolCommand`, as `Start` already does.

The real-seconds wait becomes an awaitable helper next to `Frames`. It has the same return type, `System.Threading.Tasks.Task`, and the same `ToSignal` call with the timer length passed through as a double. Keeping it beside `Frames` puts the two kinds of waiting side by side, which is useful because the script relies on the difference. The sit-down animation runs on wall time, while screenshots rely on frame counts. The existing comment at the sit-down call site, about waiting in real seconds rather than frames before `Seated` is read, stays true and stays in place.

For the terminal, a small helper takes the `TerminalApp` and a params list of lines and types them in order. The two call sites then read as the two batches they are, with the `G.FastForward(5)` visible between them. The first batch ends with `scan` and the second begins with `info`, in the same order as today.

For the input helpers, I fold each press and release pair into a loop over `new[] { true, false }`. Each pass builds the same event with `Pressed` set from the loop, so the press is always sent before the release. In `Click`, the mouse-motion event is still parsed first, so hover state is settled before the button goes down. The down and up events keep their `Position`, `GlobalPosition` and `ButtonIndex = MouseButton.Left` exactly as now. The comments in `Press` and `Click` about why both halves are sent and why the pointer moves first remain accurate and stay.

Here is one example. Under the present lines, the first mission leaves `G.PlannedRoute` holding whatever it held plus "relay.lattice.entry", "relay.reykjavik" and "host.lattice.proving". It then notifies the map, takes frames and a shot, connects over that array, starts the bypass, starts the tracker, and fast-forwards by 5. Under the new lines, `PlanRoute` performs the same `AddRange` with those three strings in the same order and then the same notify. The same `Frames(6)` and `Shot("03_route_planned")` follow. `ConnectAlongPlan` then performs the same connect, the same two starts and the same fast-forward. The brute cracker on "guest" is started afterwards, just as before.

A second example is the click on the dock button. Today, `Click` at a centre point parses a motion event at that point, then a left-button event with `Pressed = true`, then one with `Pressed = false`. After the change it parses the same motion event and then, in loop order, the same two button events with `Pressed` true and then false. The event sequence reaching `Input.ParseInputEvent` is identical.

The second contract's route is written as one argument list: "relay.lattice.entry", "relay.toronto", "relay.reykjavik", "host.polytechnic.records". The `Clear` before it stays, so the plan holds exactly these four ids when `ConnectAlongPlan` reads it. `Start(ToolKind.DictionaryCracker, "registrar")` and the `FastForward(26)` that follow are untouched, so the trace shot is taken at the same point in game time.

A few things stay outside these helpers on purpose. The failed break-in near the end connects with an explicit three-node array, starts no tools, and never touches the plan. Routing it through `ConnectAlongPlan` would start tools that step never starts. It stays as it is. The window open, frames and shot sequences vary too much in their middle steps to share a helper without passing delegates around, and that would make the script harder to read, not easier.

None of the helpers is public, `DemoDriver`'s properties are unchanged, and the only outside use, `Boot` constructing the driver with `OutputDirectory` and `Host`, keeps working untouched. No new import is needed. `TerminalApp`, `ToolKind`, `ConnectCommand`, `InputEventKey`, `InputEventMouseButton` and `SceneTreeTimer` are all already named in the file under its existing usings.

The check for this work is the demo itself. The same screenshots should be written under the same names, and the same SELFCHECK lines should print with the same PASS and FAIL outcomes. The sit-down and stand-up checks, the dock click opening the market, and the mission statuses after the first contract are the ones most directly tied to the code being regrouped. The named save, menu pause and case-file checks confirm that the session as a whole still reaches the same state. The run should still end with RALNOZA_SHOTS_DONE and exit code 0.

@@ -41,7 +41,7 @@
         Press(Key.E);
         // Waits in real seconds rather than frames, giving the sit-down time to finish before
         // Seated is read.
-        await ToSignal(GetTree().CreateTimer(1.4), SceneTreeTimer.SignalName.Timeout);
+        await Seconds(1.4);
         Check("E sits down at the rig", Host!.Room.Seated);
 
         // The dock is a way onto the market, not only the text command.
@@ -58,7 +58,7 @@
         }
 
         Press(Key.Escape);
-        await ToSignal(GetTree().CreateTimer(1.2), SceneTreeTimer.SignalName.Timeout);
+        await Seconds(1.2);
         Check("Esc stands up", !Host.Room.Seated);
         // Sits straight back down without waiting, since standing up was only there to be checked.
         Host!.Room.SitDown(instantly: true);
@@ -68,14 +68,10 @@
         // The first mission makes the first move step by step: accept it, then draw the path
         // on the map that opens, following the briefing.
         G.Do(new AcceptContractCommand("contract.first_light"));
-        G.PlannedRoute.AddRange(new[] { "relay.lattice.entry", "relay.reykjavik", "host.lattice.proving" });
-        G.NotifyRouteChanged();
+        PlanRoute("relay.lattice.entry", "relay.reykjavik", "host.lattice.proving");
         await Frames(6);
         await Shot("03_route_planned");
-        G.Do(new ConnectCommand(G.PlannedRoute.ToArray()));
-        Start(ToolKind.MonitorBypass);
-        Start(ToolKind.TraceTracker);
-        G.FastForward(5);
+        ConnectAlongPlan();
         Start(ToolKind.BruteCracker, "guest");
         G.FastForward(3);
         await Frames(6);
@@ -114,13 +110,8 @@
 
         // The second contract's route, held until the trace shows.
         G.PlannedRoute.Clear();
-        G.PlannedRoute.AddRange(new[] { "relay.lattice.entry", "relay.toronto", "relay.reykjavik",
-            "host.polytechnic.records" });
-        G.NotifyRouteChanged();
-        G.Do(new ConnectCommand(G.PlannedRoute.ToArray()));
-        Start(ToolKind.MonitorBypass);
-        Start(ToolKind.TraceTracker);
-        G.FastForward(5);
+        PlanRoute("relay.lattice.entry", "relay.toronto", "relay.reykjavik", "host.polytechnic.records");
+        ConnectAlongPlan();
         Start(ToolKind.DictionaryCracker, "registrar");
         G.FastForward(26);
         await Frames(8);
@@ -155,18 +146,9 @@
         Host.Desktop?.OpenWindow("term");
         await Frames(6);
         var term = Host.Desktop!.Window<TerminalApp>("term")!;
-        foreach (var cmd in new[]
-        {
-            "help", "hosts", "connect entry.lattice lakeshore proving", "scan",
-        })
-        {
-            term.Type(cmd);
-        }
+        TypeAll(term, "help", "hosts", "connect entry.lattice lakeshore proving", "scan");
         G.FastForward(5);
-        foreach (var cmd in new[] { "info", "login guest", "ls", "ps", "dc", "status" })
-        {
-            term.Type(cmd);
-        }
+        TypeAll(term, "info", "login guest", "ls", "ps", "dc", "status");
 
         await Frames(6);
         await Shot("11_terminal");
@@ -292,8 +274,10 @@
     {
         // Both a press and a release are sent; without the release the key would stay held down in
         // the input state.
-        Input.ParseInputEvent(new InputEventKey { Keycode = key, PhysicalKeycode = key, Pressed = true });
-        Input.ParseInputEvent(new InputEventKey { Keycode = key, PhysicalKeycode = key, Pressed = false });
+        foreach (var pressed in new[] { true, false })
+        {
+            Input.ParseInputEvent(new InputEventKey { Keycode = key, PhysicalKeycode = key, Pressed = pressed });
+        }
     }
 
     /// <summary>A click at a screen position, as the player makes one.</summary>
@@ -301,20 +285,15 @@
     {
         // The pointer moves there first so hover state matches the spot before the button goes
         // down and comes up.
-        var move = new InputEventMouseMotion { Position = position, GlobalPosition = position };
-        Input.ParseInputEvent(move);
-        var down = new InputEventMouseButton
-        {
-            Position = position, GlobalPosition = position,
-            ButtonIndex = MouseButton.Left, Pressed = true,
-        };
-        Input.ParseInputEvent(down);
-        var up = new InputEventMouseButton
-        {
-            Position = position, GlobalPosition = position,
-            ButtonIndex = MouseButton.Left, Pressed = false,
-        };
-        Input.ParseInputEvent(up);
+        Input.ParseInputEvent(new InputEventMouseMotion { Position = position, GlobalPosition = position });
+        foreach (var pressed in new[] { true, false })
+        {
+            Input.ParseInputEvent(new InputEventMouseButton
+            {
+                Position = position, GlobalPosition = position,
+                ButtonIndex = MouseButton.Left, Pressed = pressed,
+            });
+        }
     }
 
     /// <summary>A button somewhere in the tree by its caption - the way a player finds one.</summary>
@@ -345,6 +324,41 @@
         var tool = Ralnoza.Core.Tools.ToolLibrary.BestOwned(G.State.Rig, G.Sim.Catalog, kind);
         // With no owned tool of that kind the command is still sent, with an empty tool id.
         G.Do(new StartToolCommand(tool?.Id ?? "", arg));
+    }
+
+    /// <summary>Lays a route on the map and lets the map know, as drawing it by hand would.</summary>
+    private static void PlanRoute(params string[] nodes)
+    {
+        // Appends to whatever is planned already; a fresh route needs the plan cleared first.
+        G.PlannedRoute.AddRange(nodes);
+        G.NotifyRouteChanged();
+    }
+
+    /// <summary>
+    /// Connects along the planned route with the usual opening: the monitor bypass and the trace
+    /// tracker started, then the clock fast-forwarded by 5 for them to take hold.
+    /// </summary>
+    private static void ConnectAlongPlan()
+    {
+        G.Do(new ConnectCommand(G.PlannedRoute.ToArray()));
+        Start(ToolKind.MonitorBypass);
+        Start(ToolKind.TraceTracker);
+        G.FastForward(5);
+    }
+
+    /// <summary>Types each line into the terminal in order, as if entered one after another.</summary>
+    private static void TypeAll(TerminalApp term, params string[] lines)
+    {
+        foreach (var line in lines)
+        {
+            term.Type(line);
+        }
+    }
+
+    private async System.Threading.Tasks.Task Seconds(double seconds)
+    {
+        // Real seconds, not frames: for steps that run on their own clock, such as sitting down.
+        await ToSignal(GetTree().CreateTimer(seconds), SceneTreeTimer.SignalName.Timeout);
     }
 
     private async System.Threading.Tasks.Task Frames(int count)
